The notes body carver misses deleted records when ZICNOTEDATA rows in one file use more than one header layout. The header search returns the first layout's nearest match even when a record in another layout lies earlier, so anything in between can be passed over. Each search should return the match closest to its starting point, whichever layout it has, with layout order deciding only when several fit at the same place. A returned header must also never carry a row id left over from a failed attempt. What counts as a matching field stays as it is.

The search in FindSQLiteTableHeader is organised by pattern first and by position second. The outer loop takes one entry of TablePatterns, the offset is put back to the caller's starting point, and the inner loop runs that one layout over every offset up to the end of the data. Only when a layout finds nothing at all does the next one get a turn. The first full match is returned immediately, so the answer is the nearest match of the earliest pattern that matches anywhere, which is not the same thing as the nearest match.

That difference matters because of how such a method is used. It receives offsetFromStart and hands back HeaderStartIndex, so the base recovery probably calls it repeatedly and resumes somewhere after the header it was given. If so, every position before the returned index is never looked at again. A record in a later layout that sits in that stretch is lost without any sign, and for a tool that carves deleted notes a silent loss is the worst outcome.

Concrete numbers make this plain. Take two patterns, a search starting at 0, a record in the second layout at offset 300 and a record in the first layout at offset 900. Today the first pattern runs past 300, where it does not fit, reaches 900 and returns HeaderStartIndex 900. The second pattern is never tried. A caller that resumes beyond 900 has skipped the record at 300. With the search ordered by position, the same call returns 300 with the second pattern, and a later call can still reach 900.

There is a second defect in the same place, and it comes from sharing one result object across all attempts. When a layout starts with a rowid, the parsed value goes straight into sqliteTableHeader.RowId before the remaining fields have been checked. If the attempt then fails, the value stays there. Suppose the first layout reads a rowid of 5 at its last offset and fails on a later column, and the second layout, which has no rowid, then matches. The returned header is valid and says RowId 5, a number that belongs to no matched record. After the change it keeps whatever a new SQLiteTableHeaderInfo holds.

The natural fix for the ordering is to swap the two loops: walk the offsets once and try every pattern at each of them. The first full match is then by construction the nearest one. I still go through the patterns in TablePatterns order at a given offset, so that order keeps a meaning, but a smaller one: it settles ties between layouts that fit at the same byte. With only one pattern the swap changes nothing about which offset is found.

I considered keeping the present loop order and remembering the best match so far, with each later pattern scanning only up to that point. It gives the same answer, but the first pattern would still run to the end of the data on every call whenever its layout is absent from what remains. If the search is called once per carved record, that means rescanning the tail of the file again and again. Walking by position stops at the match and never looks further, so it is both simpler and cheaper.

The swap has one cost to watch. The layout comes from tablePattern.Header(), which today is called once per pattern per search. Calling it inside an offset loop would mean calling it for every byte, and I do not want to assume that it is free. I therefore collect the patterns and their layouts into two lists before the scan starts and index both by the same position. ToList and Select come from System.Linq, which the file already relies on for ElementAt.

The end bound needs care, since it currently depends on the pattern: the scan runs while recordIndex is at most data.Length minus the number of fields. Patterns may differ in length, so one shared bound taken from a long layout would cut off a shorter one near the end. I let the offset loop run over the whole array and apply the existing test to each pattern separately, skipping one that no longer fits. With 100 bytes, a ten-field pattern is still tried at offset 90 and not at 91, exactly as now, while an eight-field one goes on to 92.

Cancellation gets simpler. At present the break leaves only the current pattern's scan, and every later pattern has to begin and break at its first offset before the method returns. With offsets on the outside, the same break leaves the search altogether and falls through to the line that sets Valid to false. The result of a cancelled search is still an invalid header, which is what a caller should already be checking for.

For the row id, I keep the parsed number in a nullable local that starts out empty for each attempt, and copy it into the result only after every field has matched. Building a fresh result object per attempt would also work, but that is one more allocation per pattern per byte for something one local can express. The nullable also separates a layout without a rowid from a rowid of zero, so the result is written only when there really is a value. An invalid header no longer carries a leftover row id either.

While the nesting is being rearranged, I also want the serial type rules out of it. The codes -1, -2 and anything lower are wildcards, and today they are spread over three conditions in the innermost loop, with the meaning carried by comments. As a small static method with named codes they can be read and checked apart from the scanning. It takes the pattern value as a long, so it accepts an integer element without the scan having to spell out the layout's type.

The rules themselves must come through unchanged, including their less obvious corners. A pattern value of -1 accepts 12 and above, so an empty blob passes, while -2 starts at 13 and rejects it. A value of -5 accepts 6 and upward but not 5. When a wildcard does not accept the type, the present code still falls through to plain equality, and I keep that as the final return, so a negative value decoded from arbitrary bytes is judged as before.

The remaining risk lies in how the base recovery picks its next starting point. A layout without a rowid might also fit a few bytes inside a record that the rowid layout has just matched, and if the base resumed right after HeaderStartIndex, the same record could come back twice. The present code has that exposure too, once the first pattern runs out of matches, but ordering by position would make it more frequent. I expect the base to continue beyond the record; that still has to be checked.

Callers only go through DoRecovery: the notes service passes it the store path and a worker, and the tests do the same. Its signature is untouched, though more bodies may be found and they may arrive in file order rather than grouped by layout. A test should place the second layout before the first and expect the lower HeaderStartIndex, let two layouts fit at one offset and expect the earlier pattern, check the RowId after a failed rowid attempt, and pin serial types 12 and 13 against -1 and -2.

@@ -1,8 +1,9 @@
 /*
  * Scans raw SQLite bytes for record headers that match the ZICNOTEDATA table patterns, and turns
  * the matching records into NoteBody objects. DoRecovery first loads the table signatures into
- * TablePatterns and then runs the base full-search recovery. FindSQLiteTableHeader tries each byte
- * offset against each pattern's header layout. FillModel fills a body's owner and text from
+ * TablePatterns and then runs the base full-search recovery. FindSQLiteTableHeader walks the bytes
+ * once and tries every pattern's header layout at each offset, so the nearest record is returned
+ * whichever layout it has. FillModel fills a body's owner and text from
  * decoded column values. The results are then narrowed to bodies whose owning note has no row left
  * in the live table.
  */
@@ -20,39 +21,55 @@
 
     public class NoteBodiesIOS9SQLiteRecovery : AbstractSQLiteRecoveryFullSearch<NoteBody>
     {
+        // Serial types from 12 up are blobs (even numbers) and texts (odd numbers); 12 is the empty
+        // blob and 13 the empty text.
+        private const long EmptyBlobSerialType = 12;
+        private const long EmptyTextSerialType = 13;
+
+        // Pattern values that stand for a range of serial types instead of a single one.
+        private const long AnyBlobOrText = -1;
+        private const long AnyTextOrNonEmptyBlob = -2;
+
         /// <summary>
-        /// Tries each pattern in TablePatterns order, and for each one each start offset in turn,
-        /// and returns the first offset whose bytes fit every header field; otherwise it returns a
-        /// header with Valid set to false.
+        /// Walks the start offsets from offsetFromStart and returns the first one whose bytes fit
+        /// every header field of any pattern. If several patterns fit at that offset, the one that
+        /// comes first in TablePatterns is taken. RowId is set only from the pattern that matched.
+        /// If nothing fits, or the search is cancelled, it returns a header with Valid set to
+        /// false.
         /// </summary>
         public override SQLiteTableHeaderInfo FindSQLiteTableHeader(byte[] data, long offsetFromStart)
         {
-            long initialOffsetFromStart = offsetFromStart;
-
-            int patternCounter = 0;
-
             var sqliteTableHeader = new SQLiteTableHeaderInfo();
-            while (patternCounter < this.TablePatterns.Count)
-            {
-                // The offset is reset for each pattern, so every pattern scans the same range from
-                // the caller's starting point.
-                offsetFromStart = initialOffsetFromStart;
-
-               var tablePattern = this.TablePatterns.ElementAt(patternCounter);
-                ++patternCounter;
-
-                var tableHeaderPattern = tablePattern.Header();
-                // The upper bound stops the scan once fewer bytes remain than the pattern has
-                // fields.
-                for (long recordIndex = offsetFromStart; recordIndex <= data.Length - tableHeaderPattern.Count; ++recordIndex)
-                {
-                    if (this.Sender.CancellationPending)
-                    {
-                        // This ends only the current pattern's scan; each later pattern then
-                        // breaks at its first offset, so a cancelled search returns Valid false.
-                        break;
-                    }
-
+
+            // The patterns and their layouts are collected once, because the scan needs all of
+            // them again at every offset. Both lists share the same index.
+            var tablePatterns = this.TablePatterns.ToList();
+            var tableHeaderPatterns = tablePatterns.Select(pattern => pattern.Header()).ToList();
+
+            // Offsets are the outer loop, so a record in a later pattern's layout is not passed
+            // over in favour of a more distant record in an earlier pattern's layout.
+            for (long recordIndex = offsetFromStart; recordIndex < data.Length; ++recordIndex)
+            {
+                if (this.Sender.CancellationPending)
+                {
+                    // This ends the whole search, which then returns Valid false.
+                    break;
+                }
+
+                // The order of the patterns only decides between layouts that fit at the same
+                // offset.
+                for (int patternIndex = 0; patternIndex < tablePatterns.Count; ++patternIndex)
+                {
+                    var tableHeaderPattern = tableHeaderPatterns[patternIndex];
+                    // A pattern with more fields than there are bytes left cannot fit any more,
+                    // but a shorter one still can.
+                    if (recordIndex > data.Length - tableHeaderPattern.Count)
+                    {
+                        continue;
+                    }
+
+                    // Stays null for a layout that does not begin with a rowid.
+                    long? rowId = null;
                     var flag = true;
                     var varInts = new System.Collections.Generic.List<long[]>();
                     long columnOffset = 0;
@@ -72,9 +89,10 @@
                         // three entries to varInts.
                         if (fieldIndex == 0 && patternValues[0] > 0)
                         {
-                            // Rowid Field
+                            // Rowid Field, kept aside until the whole pattern has matched, so that
+                            // a failed try leaves nothing behind in the result.
                             var varInt = SQLiteUtils.ParseVarInt(data, recordIndex + columnOffset);
-                            sqliteTableHeader.RowId = varInt[0];
+                            rowId = varInt[0];
                             // Together with the loop's own increment, the two increments here move
                             // the next check to pattern field 3.
                             ++fieldIndex;
@@ -114,33 +132,7 @@
                             var match = false;
                             for (var i = 0; i < patternValues.Length; ++i)
                             {
-                                // -1 accepts any serial type of 12 or more, which covers SQLite
-                                // blob and text codes; -2 needs 13 or more, so a type of 12 (an
-                                // empty blob) fails it.
-                                if (patternValues[i] == -1 || patternValues[i] == -2)
-                                {
-                                    if (patternValues[i] == -1 && varInt[0] >= 12)
-                                    {
-                                        match = true;
-                                        break;
-                                    }
-
-                                    if (patternValues[i] == -2 && varInt[0] >= 13)
-                                    {
-                                        match = true;
-                                        break;
-                                    }
-                                }
-
-                                // Values below -2 set a lower bound that is not itself included:
-                                // -5 matches serial types 6 and up, but not 5.
-                                if (patternValues[i] < -2 && patternValues[i] * -1 < varInt[0])
-                                {
-                                    match = true;
-                                    break;
-                                }
-
-                                if (patternValues[i] == varInt[0])
+                                if (MatchesSerialType(patternValues[i], varInt[0]))
                                 {
                                     match = true;
                                     break;
@@ -156,13 +148,19 @@
                     }
 
                     // Every field matched, so the header records where it starts, the parsed
-                    // entries and the pattern that fit.
+                    // entries, the pattern that fit and the rowid if that pattern has one. No
+                    // earlier offset fitted any pattern, so this is the nearest record.
                     if (flag)
                     {
                         sqliteTableHeader.Valid = true;
                         sqliteTableHeader.HeaderStartIndex = recordIndex;
                         sqliteTableHeader.Header = varInts;
-                        sqliteTableHeader.TablePattern = tablePattern;
+                        sqliteTableHeader.TablePattern = tablePatterns[patternIndex];
+                        if (rowId.HasValue)
+                        {
+                            sqliteTableHeader.RowId = rowId.Value;
+                        }
+
                         return sqliteTableHeader;
                     }
                 }
@@ -170,6 +168,33 @@
 
             sqliteTableHeader.Valid = false;
             return sqliteTableHeader;
+        }
+
+        /// <summary>
+        /// Tells whether a column's serial type is one that the pattern value allows. A pattern
+        /// value is either a serial type itself or one of the negative codes for a range.
+        /// </summary>
+        private static bool MatchesSerialType(long patternValue, long serialType)
+        {
+            if (patternValue == AnyBlobOrText && serialType >= EmptyBlobSerialType)
+            {
+                return true;
+            }
+
+            // Unlike the code above, this one rejects the empty blob.
+            if (patternValue == AnyTextOrNonEmptyBlob && serialType >= EmptyTextSerialType)
+            {
+                return true;
+            }
+
+            // Values below -2 set a lower bound that is not itself included: -5 matches serial
+            // types 6 and up, but not 5.
+            if (patternValue < AnyTextOrNonEmptyBlob && patternValue * -1 < serialType)
+            {
+                return true;
+            }
+
+            return patternValue == serialType;
         }
 
         /// <summary>
